When the scene cannot be built, the failure says almost nothing about the cause. A missing file under Texts gives a bare file error. A GameController or MainMenu field that the scene sets by name, but that no longer exists, gives a NullReferenceException. A short tutorial array gives an index error. Two top-level prefabs with the same name quietly replace one another, and a bad server setting quietly turns into broken urls. Each of these should stop Build with a message that names the value, field, file or prefab at fault, so that a wrong setup is easy to fix.

Scene.Build assembles everything from code. Several of its steps rest on things outside the method: text files on disk, field names that are only strings, the size of an array that another class declares, and a server address that callers set beforehand. Each of these can be wrong. When one is, the exception that reaches the caller is either generic or arrives far from its cause.

The text assets are the plainest case. Text joins the texts folder with name + ".txt" and hands the result straight to File.ReadAllText. If Credits1.txt is missing, the caller gets the runtime's own FileNotFoundException. If the whole Texts folder is missing, it gets a DirectoryNotFoundException instead. Neither says that the scene asked for this asset, or that the folder has to sit beside the program. I will build the path once, check File.Exists, and throw a FileNotFoundException that names the asset and the full path, with the path also passed as the exception's FileName. A missing folder now produces the same exception type as a missing file, which is the more useful report in both cases.

The two reflection loops are worse. The HUD loop calls typeof(GameController).GetField(text).SetValue(...). The Menu loop does the same for "urlOnline" + path on MainMenu. GetField returns null for a name that does not exist, so a renamed field such as rotatorText currently gives a NullReferenceException with no hint which of the eight HUD names or ten url paths was wrong. The comments already admit this. A field of the wrong type, on the other hand, gives an ArgumentException from SetValue.

I will route both loops through one small helper that takes the declaring type, the target, the field name and the value. When the field is missing, the helper throws MissingFieldException with the type and field name. When the value does not fit the field's type, it throws an InvalidOperationException that names both types. Only then does it set the value. Both loops already pass the type explicitly, so the helper mirrors what they do today. Fields that are set directly in code are checked by the compiler and do not need this.

For the tutorial, the loop writes tutorial.tutorial[1] to [12]. The comment says the array needs at least 13 slots or the loop throws. Fill skips arrays, so the array comes only from Tutorial's own declaration. If that declaration is short, the loop fails with an IndexOutOfRangeException partway through. If it is missing, it fails with a NullReferenceException. I will check the array before the loop and throw an InvalidOperationException that states the 13 slots needed and the length actually found, or "none". The change in exception type is the point of the work.

Prefab registration is silently lossy. prefabs[name] = go overwrites, and the doc comment says so. Every spawn by name, both from the host's "spawn" command and from the flight and hazard tests, looks up Scene.prefabs[...], so a second top-level prefab called, say, "hazard1" would hide the first without any sign. Nested helpers call Prefab for children named "shotSpawn" on several objects. Those pass a parent and are never registered, so they must stay allowed.

I will make the check conditional on parent being null, and put it at the top of Prefab, before EngineHost.Prefab creates the object, so that nothing half-built is left behind. Build clears prefabs first, so a second Build still works. Today every top-level name in Build is distinct, so a correct scene is unaffected. I will rewrite the doc comment on prefabs to say that a duplicate now stops Build.

The server address is read straight into string concatenations: variables.urlVersionController and the ten urlOnline fields, plus urlShopZahlformular. If serverBase is empty, every url becomes a bare path such as "/version". If it is null, the same happens, because null concatenates as empty. A value without a scheme, like "127.0.0.1:8080", probably gives urls that the online code cannot use. Nothing reports any of this until a request fails much later.

At the top of Build I will require that Uri.TryCreate succeeds with UriKind.Absolute and that the scheme is http or https. Otherwise Build throws an InvalidOperationException quoting the value. I check the scheme as well because on some platforms an absolute-looking path parses as a file uri. The check runs before prefabs.Clear, so a rejected Build leaves the previous dictionary untouched. I will extend the serverBase doc comment to say that Build rejects a non-absolute url. The host trims trailing slashes before setting the value, and the default "http://127.0.0.1:8080" passes, so ordinary callers see no difference.

I considered catching exceptions around the whole of Build and wrapping them. That would still lose which field or file was meant, because the useful detail is only known at each call site. Checking where each string or path is formed gives precise messages with little code. A test could pin each case down.

Here are two examples. With serverBase = "", Build today succeeds and sets urlOnlineHighscores to "/highscores". With the new lines, it throws InvalidOperationException reading "Scene.serverBase must be an absolute http or https url before Build, but is ''." With Texts/Credits1.txt absent, Build today throws FileNotFoundException from ReadAllText, and only at the Menu step. With the new lines, it throws at the same step, and the message names Credits1 and the exact expected path.

Everything else stays as it was: the values assigned, the order of construction, the dictionary contents for a valid scene, and the returned objects. Callers only notice different exception types and messages on setups that already failed or were already broken, plus the two new refusals for a duplicate top-level prefab name and an unusable serverBase.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Build reads this when it makes the version url and Menu's urls: for example "Highscores"
 	/// becomes serverBase + "/highscores"; a later change does not reach a scene that is already
-	/// built.
+	/// built. Build stops with an error quoting the value when it is not an absolute http or https
+	/// url.
 	/// </summary>
 	public static string serverBase = "http://127.0.0.1:8080";
 	/// <summary>
@@ -33,18 +34,24 @@
 	public static bool shopInApp;
 	/// <summary>
 	/// Holds only top-level prefabs, keyed by name; child parts made with a parent are never added,
-	/// and a second prefab of the same name would replace the first entry.
+	/// and a second top-level prefab of the same name is an error that stops Build, since it would
+	/// hide the first from spawning by name.
 	/// </summary>
 	public static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// Folder beside the running program; Text reads name + ".txt" from here, and File.ReadAllText
-	/// throws if the file is missing.
+	/// Folder beside the running program; Text reads name + ".txt" from here, and throws a
+	/// FileNotFoundException naming the asset and the expected path if the file is missing.
 	/// </summary>
 	static readonly string texts = Path.Combine(AppContext.BaseDirectory, "Texts");
 
 	public static void Build()
 	{
+		// Checked before anything is built, so that a bad address is reported here rather than as
+		// broken urls in the online code later.
+		Uri server;
+		if (!Uri.TryCreate(serverBase, UriKind.Absolute, out server) || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+			throw new InvalidOperationException("Scene.serverBase must be an absolute http or https url before Build, but is '" + serverBase + "'.");
 		// Emptied first so that a second Build does not keep the entries of the previous one.
 		prefabs.Clear();
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -78,13 +85,15 @@
 		Tutorial tutorial = Fill(game.tutorialObject.AddComponent<Tutorial>());
 		tutorial.displayTime = 6;
 		// Fills slots 1 to 12 and leaves slot 0 unset, so the tutorial array needs at least 13
-		// slots or this throws.
+		// slots; it is checked first so that a short or missing array is reported by its length.
+		if (tutorial.tutorial == null || tutorial.tutorial.Length < 13)
+			throw new InvalidOperationException("Tutorial.tutorial needs at least 13 slots for Tutorial1 to Tutorial12, but has " + (tutorial.tutorial == null ? "none" : tutorial.tutorial.Length.ToString()) + ".");
 		for (int i = 1; i <= 12; i++) tutorial.tutorial[i] = Text("Tutorial" + i);
 		tutorial.tutorialTouch = Text("TutorialTouch");
-		// Each name must be a public field of GameController: GetField gives null for any other
-		// name, and SetValue on that throws. Each field gets its own object with an empty GUIText.
+		// Each name must be a public field of GameController that takes a GUIText; SetField names
+		// the field when it does not. Each field gets its own object with an empty GUIText.
 		foreach (string text in new[] { "scoreText", "energyText", "distanceText", "damageText", "restartText", "gameOverText", "framerateText", "rotatorText" })
-			typeof(GameController).GetField(text).SetValue(game, Hud(text, string.Empty).GetComponent<GUIText>());
+			SetField(typeof(GameController), game, text, Hud(text, string.Empty).GetComponent<GUIText>());
 		game.damageText.gameObject.AddComponent<AudioSource>();
 		game.energySymbol = new GameObject("energySymbol").AddComponent<GUITexture>();
 		game.damageSymbol = new GameObject("damageSymbol").AddComponent<GUITexture>();
@@ -196,7 +205,24 @@
 	static TextAsset Text(string name)
 	{
 		// For example, Text("Tutorial3") reads Texts/Tutorial3.txt and names the asset Tutorial3.
-		return new TextAsset(name, File.ReadAllText(Path.Combine(texts, name + ".txt")));
+		string path = Path.Combine(texts, name + ".txt");
+		if (!File.Exists(path))
+			throw new FileNotFoundException("The scene needs the text '" + name + "', but " + path + " does not exist; the Texts folder must sit beside the program.", path);
+		return new TextAsset(name, File.ReadAllText(path));
+	}
+
+	/// <summary>
+	/// Sets the public field name of type on target, naming the field in the exception when it does
+	/// not exist or cannot take the value.
+	/// </summary>
+	static void SetField(Type type, object target, string name, object value)
+	{
+		FieldInfo field = type.GetField(name);
+		if (field == null)
+			throw new MissingFieldException(type.Name + " has no public field '" + name + "' for the scene to set.");
+		if (value != null && !field.FieldType.IsInstanceOfType(value))
+			throw new InvalidOperationException(type.Name + "." + name + " is of type " + field.FieldType.Name + " and cannot take a " + value.GetType().Name + ".");
+		field.SetValue(target, value);
 	}
 
 	static GameObject Hud(string name, string text)
@@ -209,6 +235,10 @@
 	/// <summary>A prefab with a rigidbody moving at speed along z, and a sphere collider when radius is above 0.</summary>
 	static GameObject Prefab(string name, string tag, float speed, float radius, GameObject parent = null)
 	{
+		// Checked before the object is made, so a duplicate name leaves nothing half-built behind;
+		// children are never registered and may share names such as shotSpawn.
+		if (parent == null && prefabs.ContainsKey(name))
+			throw new InvalidOperationException("Two top-level prefabs are named '" + name + "'; the second would hide the first from spawning by name.");
 		GameObject go = EngineHost.Prefab(name, parent);
 		go.tag = tag;
 		// Only top-level prefabs get a rigidbody and an entry in prefabs; child parts move with
@@ -388,9 +418,9 @@
 		menu.credits1 = Text("Credits1");
 		string[] paths = { "Game", "Login", "Account", "Highscores", "ShopConfirm", "ShopId", "Image", "ImageRnd", "NewPlayer", "AdRequest" };
 		// Each path gives field "urlOnline" + path and a lower-case url path: "ShopConfirm"
-		// becomes serverBase + "/shopconfirm". A field that does not exist makes GetField return
-		// null, and SetValue then throws.
-		foreach (string path in paths) typeof(MainMenu).GetField("urlOnline" + path).SetValue(menu, serverBase + "/" + path.ToLowerInvariant());
+		// becomes serverBase + "/shopconfirm". SetField names any such field that MainMenu lacks
+		// or that cannot take a string.
+		foreach (string path in paths) SetField(typeof(MainMenu), menu, "urlOnline" + path, serverBase + "/" + path.ToLowerInvariant());
 		menu.urlShopZahlformular = serverBase + "/pay";
 		return go;
 	}
